A TRIX strategy indicator can crash on a live update when it has no computed points yet. This happens before the first historical calculation, or while the bars are too few for the warm-up period to yield any TRIX value. The incremental path reads the last stored point unconditionally, so the first live bar that makes a value computable fails instead of producing one. Live updates need to work from an empty or missing series and give the same result a full recalculation would. Merging into a non-empty series should stay as it is.

`Update` has two paths. With `isHistoricalUpdate` true, it replaces `Values` wholesale with `TRIX.CalculateAll(ItemsSource, Period, Period2)`. With it false, it asks `TRIX.CalculateLast` for the newest point. A null result is ignored. Otherwise the point's `DateTime` is compared with `Values[Values.Count - 1].DateTime`: a matching time overwrites that last entry, and any other time appends.

The weak spot is the comparison. It assumes `Values` holds at least one point. When it is empty, `Values.Count - 1` is -1 and the indexer throws. When `Values` has never been assigned, the `Count` access fails first.

Both states are easy to reach with a TRIX. The calculation stacks three smoothings over `Period` and also uses `Period2`, so it probably needs a run of bars before it yields anything. `CalculateAll` on a short history therefore most likely returns an empty series. A few live bars later, `CalculateLast` starts returning a point, and that first point goes straight into the failing comparison. So the moment the indicator first has something to show is exactly when it breaks. An indicator built through the constructor, as `StrategyIndicatorItem` does with `new StrategyTRIX(itemsource)`, that gets a live tick before any historical pass hits the same problem with `Values` not yet populated.

I considered two fixes. One is to treat an empty series as "append": when there is no last point, just add the new one. That needs `Values` to exist, and it quietly assumes `CalculateLast` is the only point the series should hold. I cannot be sure of that. The call that first makes a value computable may be able to produce more than one earlier point as well.

The other fix, which I prefer, is to fall back to the historical calculation whenever there is nothing to merge into. `CalculateAll` already defines what the full series should be, and it assigns `Values`, so the null case is covered too. The incremental path then stays a pure optimisation over a series that already exists, and the state after a live update equals what a historical update would give. The cost is one full pass while the series is empty, which is cheap because that only happens before the first historical calculation or during warm-up.

I put the emptiness check in a small private predicate, `HasValues`, rather than repeating `Values != null && Values.Count > 0` inline. The branch then reads as intent. Having the full-calculation branch return early also lets the merge code sit at method level instead of inside an `else`. The existing comment about merging stays true for the non-empty case, but I reword it so it no longer implies the merge is reached with no points at all, and I add a line explaining the fallback. A null `newIndicatorData` still changes nothing. `Period`, `Period2`, the constructor defaults and the adapter methods are untouched. The public signature of `Update`, including its default of `true`, stays as callers use it.

Some examples. With `Values` empty and a live update whose `CalculateLast` returns a point stamped 10:06, the present code evaluates `Values[-1]` and throws. The new code sees that `HasValues` is false and runs `CalculateAll`, which now includes the 10:06 point and any earlier ones the data supports. With `Values` ending at 10:05, a new point at 10:05 overwrites the last entry and a point at 10:06 grows `Values` by one, both before and after the change. If the history is still too short and `CalculateAll` returns an empty series again, the next live update simply recalculates again rather than failing.

One edge deserves care. If `CalculateAll` returns null, `HasValues` treats that like empty and keeps recalculating on live ticks. That matches the historical path and never dereferences a missing series.

A test should pin down three things. First, `Update(false)` on a freshly constructed indicator with too few bars leaves `Values` empty without throwing. Second, once enough bars exist, `Update(false)` on an empty series gives the same points as `Update(true)`. Third, on a non-empty series a same-time point replaces the last entry and a later-time point appends exactly one entry.

@@ -41,26 +41,33 @@
 
         public override void Update(bool isHistoricalUpdate = true)
         {
-            if (isHistoricalUpdate)
+            // A live update can only merge into an existing series. Before the first historical
+            // calculation, or while the warm-up period has produced no points yet, there is no
+            // last point to compare with, so the whole series is calculated instead.
+            if (isHistoricalUpdate || !HasValues())
             {
                 Values = TRIX.CalculateAll(ItemsSource, Period, Period2);
+                return;
             }
+
+            var newIndicatorData = TRIX.CalculateLast(ItemsSource, Period, Period2);
+
+            if (newIndicatorData == null)
+                return;
+
+            // With at least one stored point, the new point replaces the last one when both have
+            // the same DateTime and is appended otherwise: with the last point at 10:05, a new
+            // point at 10:05 overwrites it and one at 10:06 grows Values by one. A null result
+            // changes nothing.
+            if (newIndicatorData.DateTime == Values[Values.Count - 1].DateTime)
+                Values[Values.Count - 1] = newIndicatorData;
             else
-            {
-                var newIndicatorData = TRIX.CalculateLast(ItemsSource, Period, Period2);
+                Values.Add(newIndicatorData);
+        }
 
-                if (newIndicatorData != null)
-                {
-                    // The new point replaces the last one when both have the same DateTime and is
-                    // appended otherwise: with the last point at 10:05, a new point at 10:05
-                    // overwrites it and one at 10:06 grows Values by one. A null result changes
-                    // nothing.
-                    if (newIndicatorData.DateTime == Values[Values.Count - 1].DateTime)
-                        Values[Values.Count - 1] = newIndicatorData;
-                    else
-                        Values.Add(newIndicatorData);
-                }
-            }
+        private bool HasValues()
+        {
+            return Values != null && Values.Count > 0;
         }
 
         public override void UpdateAdapter()
